When the integral shop list is refreshed to open at a particular activity rule and no rule has that id, the list is told to start one position past its last entry, where there is no rule. An id can plausibly go stale when the rules change, so this should not depend on how the list copes with a bad position. In that case the list should open at the first rule, as a plain refresh does. A matching id must still open at its first match, and an empty rule list must behave as it does now.

RefreshByStartRule does two jobs in one loop: it copies each rule into an ArrayList and it works out where the list should start. The position is kept by counting. index begins at 0 and goes up by one for every rule whose id differs, until beFind turns true and the counting stops. That is correct as long as some rule matches.

The trouble is the case where none does. beFind stays false, every rule adds one, and index ends equal to the number of rules. The summary above the method even says so. That value then goes straight to InitTableView, although the valid positions of a non-empty list run from 0 to the count minus one. So the populator is asked to begin at an entry that does not exist.

Take rules with ids 5, 7 and 9. Asking for id 7 skips the 5, matches the 7 and passes index 1, which is right. Asking for id 4 matches nothing, so index climbs to 3 and InitTableView receives 3 along with a list whose last position is 2. What the populator does with that is its own affair and still has to be checked. It probably either shows an empty stretch or reads past the end of the list, and neither is something this frame should rely on.

The sensible result for an unknown id is the top of the list. RefreshUI already opens there by passing 0, so the player gets the ordinary view of the shop instead of a position nobody chose. Clamping to the last rule would also be in range, but it would look as if the last rule had been asked for. Skipping the refresh would be worse, because the freshly copied rules would never reach the list.

The root of the problem is that one number stands for both "found at this position" and "not found". I want the search to keep those apart. index will start at -1, held in a named constant, and be set to i at the first rule whose id matches. The condition tests that index still has the constant's value before it compares ids, so later rules with the same id cannot move it. That also makes beFind redundant, since index itself now tells whether a match has happened, and there is no longer a counter and a flag to keep in step.

The fallback itself belongs at the point where the list and the start index are handed over. At present both refresh methods carry the same block that adds the populator on first use and then calls InitTableView. I will move that block into one private method, put the range check in front of it, and have both refresh methods go through it. Then there is a single place that talks to the populator, and it never passes a start index outside a non-empty list.

I considered the smallest alternative, an extra test on beFind after the loop that resets index to 0. It would work for this one caller, but it leaves the counting scheme that produces the bad number and leaves two separate hand-over points, only one of which is protected. The check in the shared method covers negative values and values at or above the list's count. With a non-empty list the two present refresh methods can only produce the negative case, but the upper bound costs nothing and rules out exactly the kind of value that gets through today.

With the new lines, id 4 against 5, 7 and 9 leaves index at -1. The shared method sees a value below 0, turns it into 0, and the list opens at rule 5. Id 7 sets index to 1 when i is 1, the range check leaves it alone, and InitTableView receives 1 exactly as it does now. Id 9 gives 2, which is below the count of 3 and so also passes through untouched.

The empty list needs a look, because there no index is truly valid. Today the loop body never runs, index stays 0, and the populator gets an empty list with 0. Under the new lines index stays at -1 and becomes 0, so the call is the same. RefreshUI passes 0 whatever the count, and 0 always comes out of the check as 0, so its behaviour does not change either. The populator is still created only when the field is null, on the parent of GridGo, and reused after that.

Two comments have to follow. The summary on RefreshByStartRule currently documents the out-of-range result as if it were intended, so it must describe the fallback instead. The header comment talks about the start index in general terms and should mention what happens when the requested rule is missing. The method names and parameters stay as they are, so anything that triggers a refresh keeps working.

A test should pin down the index that reaches InitTableView: 1 for id 7 among 5, 7 and 9, 0 for id 4 among the same rules, and 0 for any id with no rules at all. A case with ids 5, 7, 7 and a request for 7 is worth adding too, expecting 1, so that the first match keeps winning. The list passed along should hold every rule in its order in each case, found or not.

@@ -1,7 +1,8 @@
 /*
  * Shows the shop's activity rules, taken from IntegralShopUIFrame.Instance, in a scrolling
  * infinite list. Both refresh methods copy the rules into an ArrayList and hand it to an
- * InfiniteListPopulator along with a start index. The populator is added to GridGo's parent on
+ * InfiniteListPopulator along with a start index, which falls back to the first rule when the
+ * requested one is not in the list. The populator is added to GridGo's parent on
  * first use and reused afterwards. Awake takes GridGo and ShopItem from an
  * XDataIntegralShopUIFrameWrapper on the same object when one is present.
  */
@@ -24,6 +25,11 @@
 	/// </summary>
 	LittleEmpire2.Base.InfiniteList.InfiniteListPopulator populator;
 
+	/// <summary>
+	/// Marks a search in which no rule has matched; never a position in the list.
+	/// </summary>
+	private const int NoRuleIndex = -1;
+
 	void Start() 
 	{
 	}
@@ -36,50 +42,29 @@
 			il.Add(LittleEmpire2.GameLogic.UI.IntegralShopUIFrame.Instance.rules[i]);
 		}
 
-		if(null == populator)
-		{
-			populator = 
-				GridGo.transform.parent.gameObject.AddComponent<
-					LittleEmpire2.Base.InfiniteList.
-					InfiniteListPopulator>();
-		}
-		populator.InitTableView(il, 0);
+		ShowRulesFrom(il, 0);
 	}
 	
 	/// <summary>
 	/// The start index is the position of the first rule whose id matches. Example: ids 5, 7, 9
-	/// with id 7 give index 1. If no rule matches, index ends equal to the rule count.
+	/// with id 7 give index 1. If no rule matches, the list starts at the first rule, as it
+	/// does in RefreshUI.
 	/// </summary>
 	private void RefreshByStartRule(int id)
 	{
-		int index = 0;
-		bool beFind = false;
+		int index = NoRuleIndex;
 		ArrayList il = new ArrayList();
 		for(int i = 0; i < LittleEmpire2.GameLogic.UI.IntegralShopUIFrame.Instance.rules.Count; i++)
 		{
 			userconfigs.PBActivityRuleConf rule = LittleEmpire2.GameLogic.UI.IntegralShopUIFrame.Instance.rules[i];
 			il.Add(rule);
-			if(!beFind)
+			if(index == NoRuleIndex && rule.id == id)
 			{
-				if(rule.id == id)
-				{
-					beFind = true;
-				}
-				else
-				{
-					index++;
-				}
+				index = i;
 			}
 		}
 		
-		if(null == populator)
-		{
-			populator = 
-				GridGo.transform.parent.gameObject.AddComponent<
-					LittleEmpire2.Base.InfiniteList.
-					InfiniteListPopulator>();
-		}
-		populator.InitTableView(il, index);
+		ShowRulesFrom(il, index);
 	}
 
 	/// <summary>
@@ -89,6 +74,28 @@
 	{
 		App.Game.GUIFrameMgr.DeActive((int)LittleEmpire2.GameLogic.UI.GameFrameID.IntegralShopUIFrame, false);
 	}
+
+	/// <summary>
+	/// Hands the rules to the populator, which is created on first use. A start index outside
+	/// the list, such as NoRuleIndex, becomes 0. An empty list is always started at 0.
+	/// </summary>
+	private void ShowRulesFrom(ArrayList il, int startIndex)
+	{
+		if(startIndex < 0 || startIndex >= il.Count)
+		{
+			startIndex = 0;
+		}
+
+		if(null == populator)
+		{
+			populator = 
+				GridGo.transform.parent.gameObject.AddComponent<
+					LittleEmpire2.Base.InfiniteList.
+					InfiniteListPopulator>();
+		}
+		populator.InitTableView(il, startIndex);
+	}
+
 	void Awake() 
 	{
 		XDataIntegralShopUIFrameWrapper TmpBaseType = GetComponent<XDataIntegralShopUIFrameWrapper>();
